The island side of World has rules that callers only learn by reading method bodies. The notes on adding, removing, disabling and enabling islands sit inside the methods, the two island events and the island sequences have no description, and the Board and Starting Island fields show no hint in the inspector. Please make this text available where people use the class: hover help for the island events, the calls that change membership and the calls that return several islands, plus inspector hover text for those two fields. Behaviour must stay exactly as it is.

The need here is about text, not logic. AddIsland, RemoveIsland, DisableAllIslands and EnableAllIslands each open with ordinary comments inside the braces. An editor's hover help does not pick those up, so someone who types world.RemoveIsland sees a signature and nothing else. The people who most need to know that membership is not checked are the ones who never open the method.

The events are in a worse position, because onIslandAdded and onIslandRemoved carry only HideInInspector. A listener has to know whether the island is still linked when it is called, and nothing on the declaration says so. The board and startingIsland fields are editable in the inspector but have no hint there either.

I keep this to documentation comments and two Tooltip attributes. The code also suggests changing the behaviour itself, for instance a membership check in RemoveIsland or a copied list from GetIslands. I leave that alone. The simulator and level loading both read GetIslands, and level loading calls RemoveIsland, so different results could reach them. Stating the rules is safe, and it is a sensible step before anyone decides to alter them.

Tooltip and documentation comments serve different readers, so I want both on the two fields. The tooltip is for somebody filling in a scene and stays at one sentence. The summary is for somebody writing code and can add that assigning startingIsland attaches nothing by itself, and that assigning another board later does not move islands that are already attached.

Writing the text makes me check each existing comment against the code, and one of them is too broad. RemoveIsland says that listeners run while the island is still parented and linked. That holds for an attached island. DisableAllIslands, however, has already set board.Parent and world to null on every island it puts away, so for one of those the statement is wrong.

Take a world with one island A. DisableAllIslands raises onIslandRemoved for A while it is linked, then detaches it. A later RemoveIsland(A) raises onIslandRemoved again, this time with a null world. The present comment promises a linked island in that second call. The new text says that a disabled island is announced twice and is already detached the second time. The calls themselves give the same result under both.

AddIsland has a similar trap. Its comment explains that taking the island out of disabledIslands prevents a second add, but not what that means for the GameObject. DisableAllIslands calls SetActive with false, and only EnableAllIslands calls it with true. If A is disabled and then passed to AddIsland, it is listed and linked again but remains inactive, and EnableAllIslands no longer covers it. That belongs in the remarks, since the caller has to activate A itself.

GetIslands returns the islands field directly, so the caller holds the world's own list. Removing an island inside a foreach over it makes the next step throw InvalidOperationException, which is how List behaves after a modification. I say that it is live, that it should be treated as read-only and that a copy is needed before removing in a loop. I also mention that changing the list directly bypasses the events.

The sequence methods need separate wording, because they look alike and fail differently. GetIslandsIntersecting and GetIslandsForGroup walk islands with foreach, so a membership change halfway through surfaces as an exception. GetIslandsIntersectingFlat walks by index up to islands.Count, so it throws nothing and can miss an island instead.

With A, B and C all matching, a caller of the flat version receives A at index 0. If it removes A at that point, the list becomes B, C and the index moves on to 1, so the next island delivered is C and B is never seen. Today the signature gives no warning of this. The new remarks describe that very case. The simulator loops over this method, so the text is useful to real callers, though I would still have to check whether that loop changes membership.

For disabling and enabling, the order of steps is what deserves explaining. DisableAllIslands raises the event, then deactivates, then detaches, so the island's own OnDisable still sees its world. EnableAllIslands activates before it sets board.Parent and world, so OnEnable on an island runs while world is still null. Pointing readers to onIslandAdded for work that needs the link is the practical advice.

Order in the list is another small surprise. Starting from A and B, disabling empties islands, adding C gives C, and enabling then appends the others, so the result is C, A, B. I note that reattached islands follow the ones added in between. A second DisableAllIslands simply appends to disabledIslands, so islands already put away are kept.

Some comments still belong in the bodies, because they explain statements rather than promises to callers. The reason for clearing each list after its loop moves next to the Clear call it concerns, and the reason for taking the island out of disabledIslands sits beside that statement. RemoveIsland keeps a short note on why the event comes first. Both events also warn that a listener which adds or removes islands can break the loop raising them.

No executable statement differs, so existing tests should need nothing new. If I wanted the text guarded, I would pin four things: the second onIslandRemoved for a disabled island, the inactive GameObject after AddIsland, the C, A, B order, and the missed B in the flat walk. Those are the statements that would go stale unnoticed if someone later reorders the bodies. For the fields, a look at the inspector is enough to confirm that both tooltips appear.

@@ -22,14 +22,42 @@
 	/// </summary>
 	public static List<World> All { get; set; } = new List<World>();
 
+	/// <summary>
+	/// Raised after an island has been attached, by AddIsland and by EnableAllIslands. The island
+	/// is already listed, parented under the world board and linked to this world.
+	/// </summary>
+	/// <remarks>
+	/// EnableAllIslands raises it from inside its loop, so a listener that adds or removes islands
+	/// can break that loop.
+	/// </remarks>
 	[HideInInspector]
 	public IslandEvent onIslandAdded;
 
+	/// <summary>
+	/// Raised before an island is detached, by RemoveIsland and by DisableAllIslands. Nothing in
+	/// the event tells a removed island from a disabled one.
+	/// </summary>
+	/// <remarks>
+	/// An island that is disabled first and removed later is announced twice. The second time its
+	/// board has no parent and its world is null.
+	/// DisableAllIslands raises it from inside its loop, so a listener that adds or removes islands
+	/// can break that loop.
+	/// </remarks>
 	[HideInInspector]
 	public IslandEvent onIslandRemoved;
 
+	/// <summary>
+	/// The world board. Island boards are parented under it and landmarks become pieces on it.
+	/// Assigning another board later does not move what is already attached.
+	/// </summary>
+	[Tooltip("Board that attached islands are parented under and landmarks are placed on.")]
 	public Board board;
 
+	/// <summary>
+	/// The island GetClosestIslandTo falls back to when no island is attached. Assigning it here
+	/// does not attach it; that takes AddIsland.
+	/// </summary>
+	[Tooltip("Island used as the closest one while no island is attached. It is not attached automatically.")]
 	public Island startingIsland;
 
 	private List<Island> islands;
@@ -80,12 +108,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches an island: lists it, parents its board under the world board, links it to this
+	/// world and then raises onIslandAdded.
+	/// </summary>
+	/// <param name="island">
+	/// The island to attach. One that is already attached is ignored and raises no event.
+	/// </param>
+	/// <remarks>
+	/// A single disabled island can be attached again this way. It leaves the disabled list, so
+	/// EnableAllIslands no longer covers it, but this call does not activate its GameObject. The
+	/// caller has to do that.
+	/// </remarks>
 	public void AddIsland(Island island)
 	{
-		// A repeated add is ignored, so onIslandAdded fires once. Removing the island from
-		// disabledIslands keeps EnableAllIslands from adding it a second time.
 		if (!islands.Contains(island))
 		{
+			// Keeps EnableAllIslands from adding the island a second time.
 			disabledIslands.Remove(island);
 			islands.Add(island);
 			island.board.Parent = board;
@@ -94,10 +133,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises onIslandRemoved and then detaches the island: its board loses its parent, its world
+	/// is cleared and it leaves both the attached and the disabled list.
+	/// </summary>
+	/// <param name="island">
+	/// The island to detach. Membership is not checked, so an island that was never added here is
+	/// announced and detached as well.
+	/// </param>
+	/// <remarks>
+	/// Listeners see an attached island while it is still parented and linked to this world. A
+	/// disabled island is already detached by then, and this is its second announcement.
+	/// The GameObject is neither deactivated nor destroyed.
+	/// </remarks>
 	public void RemoveIsland(Island island)
 	{
-		// Listeners run while the island is still parented and linked to this world. There is no
-		// membership check, so any island passed in is announced and detached.
+		// Announced first, so listeners can still use the link of an attached island.
 		onIslandRemoved.Invoke(island);
 		island.board.Parent = null;
 		island.world = null;
@@ -105,11 +156,32 @@
 		disabledIslands.Remove(island);
 	}
 
+	/// <summary>
+	/// Returns the attached islands. Disabled islands are not included.
+	/// </summary>
+	/// <returns>
+	/// The world's own list, not a copy, so it follows every later add, remove, disable and enable.
+	/// Treat it as read-only: changing it directly raises no event and leaves the islands' links
+	/// as they were.
+	/// </returns>
+	/// <remarks>
+	/// Adding or removing an island inside a foreach over this list makes the loop throw an
+	/// InvalidOperationException. Copy the list first when islands are removed in a loop.
+	/// </remarks>
 	public List<Island> GetIslands()
 	{
 		return islands;
 	}
 
+	/// <summary>
+	/// Finds the attached islands whose board bounds intersect the given bounds.
+	/// </summary>
+	/// <returns>
+	/// A lazy sequence. The search runs while the sequence is enumerated, not when this is called.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown by the enumeration when an island is added or removed before it has finished.
+	/// </exception>
 	public IEnumerable<Island> GetIslandsIntersecting(Boundsi bounds)
 	{
 		foreach (Island island in islands)
@@ -121,6 +193,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Same search as GetIslandsIntersecting, but the bounds are compared with IntersectsFlat.
+	/// </summary>
+	/// <returns>
+	/// A lazy sequence. The search runs while the sequence is enumerated, not when this is called.
+	/// </returns>
+	/// <remarks>
+	/// Changing the attached islands midway does not throw here, but it can skip an island. With
+	/// A, B and C all matching, removing A as soon as it is returned moves B into the place already
+	/// visited, so C comes next and B is missed.
+	/// </remarks>
 	public IEnumerable<Island> GetIslandsIntersectingFlat(Boundsi bounds)
 	{
 		for (int i = 0; i < islands.Count; i++)
@@ -204,6 +287,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the attached islands whose level belongs to the given serialized level group.
+	/// </summary>
+	/// <returns>
+	/// A lazy sequence. The search runs while the sequence is enumerated, not when this is called.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown by the enumeration when an island is added or removed before it has finished.
+	/// </exception>
 	public IEnumerable<Island> GetIslandsForGroup(SerializedLevelGroup serializedLevelGroup)
 	{
 		foreach (Island island in islands)
@@ -239,10 +331,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Detaches every attached island, deactivates its GameObject and keeps it so that
+	/// EnableAllIslands can bring it back.
+	/// </summary>
+	/// <remarks>
+	/// onIslandRemoved is raised for each island, just as for a real removal. The GameObject is
+	/// deactivated after that event but before the island is detached, so OnDisable on the island
+	/// still sees its world.
+	/// Calling this again keeps the islands already disabled and adds those attached since.
+	/// </remarks>
 	public void DisableAllIslands()
 	{
-		// Each island is moved into disabledIslands inside the loop, and the list is cleared only
-		// afterwards because a List can't be changed while it is being enumerated.
 		foreach (Island island in islands)
 		{
 			onIslandRemoved.Invoke(island);
@@ -251,13 +351,22 @@
 			island.world = null;
 			disabledIslands.Add(island);
 		}
+		// Cleared only now because a List can't be changed while it is being enumerated.
 		islands.Clear();
 	}
 
+	/// <summary>
+	/// Reattaches every island kept by DisableAllIslands, activates its GameObject and raises
+	/// onIslandAdded for it.
+	/// </summary>
+	/// <remarks>
+	/// The GameObject is activated before the island is linked, so OnEnable on the island runs
+	/// while its world is still null. Work that needs the world belongs in an onIslandAdded
+	/// listener.
+	/// Reattached islands are listed after any that were added while they were disabled.
+	/// </remarks>
 	public void EnableAllIslands()
 	{
-		// Mirror of the disable pass: each island is reattached before onIslandAdded fires, then
-		// the disabled list is emptied.
 		foreach (Island disabledIsland in disabledIslands)
 		{
 			islands.Add(disabledIsland);
@@ -266,6 +375,7 @@
 			disabledIsland.world = this;
 			onIslandAdded.Invoke(disabledIsland);
 		}
+		// Cleared after the loop for the same reason as in DisableAllIslands.
 		disabledIslands.Clear();
 	}
 
